A matrix cell gives no sign on its own surface that the mouse is over it. It is painted in the on or off color and nothing else, so in a dense grid it is hard to tell which cell a click will flip. Let the owner ask for an outline in a color of its choice around the cell under the mouse, with an adjustable thickness. The cell's on or off color must stay readable at any cell size, and neighbouring cells must not be painted over. Owners that do not ask for it should see no difference.

What a cell paints today depends on three things: its size, its State and its two colors. OnRender fills one rectangle with ColorOn or ColorOff, passes null for the pen, and stops there. Nothing in that drawing takes the mouse into account, although the cell already has OnMouseEnter and OnMouseLeave overrides. Those ask the owner for shifts and raise events, but neither asks for a repaint.

That matters because a left click flips the cell right away. Among many small rectangles of the same color, the user has only the pointer tip and the tooltip to judge which cell is about to change. A mark on the cell itself answers the question before the click, and the cell is the natural place for it, since it already knows both its painted rectangle and when the mouse comes and goes.

The owner could try to do this from outside with the enter and leave events by swapping ColorOn and ColorOff on the hovered cell. I don't want that: it would have to remember and restore both colors, and the fill would stop meaning on or off while the mouse is there. An outline drawn on top of the normal fill keeps the two pieces of information apart.

I make it an option with a nullable color, ColorHover, where null means no outline. One property then says both whether to draw and in what color, so there is no separate flag that could disagree with it. The matrix builds its cells with an object initializer that sets ColorOn and ColorOff only, so its cells keep a null ColorHover and paint as they do now until someone chooses a color. A plain Color can be assigned to the nullable property, so setting it reads just like the other two.

The thickness gets its own property, HoverThickness, with a default of 2, because a width that suits a large cell is clumsy on a small one and the owner knows its cell sizes. Both setters follow the pattern of ColorOff: store the value in a plain field and call InvalidateVisual. Changing or clearing the color while the mouse rests on the cell therefore shows at once, without waiting for the next mouse move.

For the hover state itself I read IsMouseOver in OnRender rather than keep a bool of my own. WPF maintains that property, and rendering happens after the mouse handlers have run, so the value should be settled by the time the cell paints. What WPF does not do is repaint this element when IsMouseOver changes, so entering and leaving must both invalidate the cell. I do that only when ColorHover has a value; without it the repaint would produce the same picture, and sweeping the mouse across a large matrix would cost something for nothing.

Geometry needs some care. A WPF pen is centred on the edge of the rectangle it strokes, so stroking the filled area directly would put half the line outside it, over the gap to the next cell. I shrink the rectangle by half the thickness first, which puts the outer edge of the line exactly on the edge of the fill. That also keeps the clickable area as it is, because that area is the painted rectangle and the outline adds no pixels beyond it.

The other risk is a thick line on a tiny cell. Cells 2 px or smaller on a side are filled whole, and a 2 px line there would bury the on or off color. So I cap the thickness at a quarter of the shorter side of the painted area. The two opposite lines then take at most half of that side, and the middle always shows the state. A zero or negative thickness, NaN, or an area with no size draws nothing, and one test of the capped value covers all of them.

Take a 20 by 20 cell that is on, with the mouse over it. The present lines shrink the area to 18 by 18 starting at 1,1 and fill it with ColorOn; hovering changes nothing. With ColorHover set and the default thickness, the fill is the same, the cap is 4.5, so the line stays 2 wide and covers 1 to 3 and 17 to 19 on each axis, leaving a 14 by 14 centre in ColorOn. For a 6 by 6 cell the area is 4 by 4, the cap brings the line down to 1, and a 2 by 2 centre remains.

A click on a hovered cell needs nothing extra. State affects rendering, so the flip repaints the cell, the fill changes color, and the outline is drawn again because the mouse is still over it. The enter and leave events keep their order and arguments; the new call sits right after the base call and touches neither the shift request nor the subscribers.

A test should render a cell to a bitmap and pin down a few things: with ColorHover left null, a hovered cell has the same pixels as an unhovered one; with it set, the border pixels take that color while the centre keeps ColorOn or ColorOff; the pixels in the 1 px margin stay untouched; and a 2 by 2 cell still shows its state in the middle. Simulating the mouse in a unit test is awkward, so the hovered cases probably need a real window or a manual look.

@@ -3,8 +3,10 @@
  * and flips State on each left click. State is a dependency property that affects rendering, so
  * any change redraws the cell. On mouse enter the cell asks its owner for row and column shifts to
  * build a tooltip with real coordinates. It then reports its own view-relative position through
- * the enter event, and signals leaving through the leave event.
+ * the enter event, and signals leaving through the leave event. When ColorHover is set, the cell
+ * under the mouse also gets an outline in that color, drawn inside the filled rectangle.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,6 +27,9 @@
 
         private Color colorOn;
         private Color colorOff;
+        //null - ячейка под мышью не обводится
+        private Color? colorHover;
+        private double hoverThickness = 2;
 
         /// <summary>
         /// The position is fixed for the life of the cell, because both setters are private.
@@ -66,6 +71,24 @@
             set { colorOff = value; InvalidateVisual(); }
         }
 
+        /// <summary>
+        /// Color of the outline drawn while the mouse is over the cell. Null, the default, draws
+        /// no outline.
+        /// </summary>
+        public Color? ColorHover {
+            get { return colorHover; }
+            set { colorHover = value; InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// Wanted thickness of the hover outline. Small cells get a thinner one, so that the
+        /// on or off color stays visible. Zero or less draws no outline.
+        /// </summary>
+        public double HoverThickness {
+            get { return hoverThickness; }
+            set { hoverThickness = value; InvalidateVisual(); }
+        }
+
         //кликабельная область - нарисованный прямоугольник, на 1 px меньше ячейки с каждой стороны
         protected override void OnRender(DrawingContext drawingContext) {
             Rect area = new Rect(RenderSize);
@@ -74,6 +97,27 @@
             if (area.Width > 2 && area.Height > 2)
                 area.Inflate(-1, -1);
             drawingContext.DrawRectangle(new SolidColorBrush(State ? ColorOn : ColorOff), null, area);
+            if (colorHover.HasValue && IsMouseOver)
+                DrawHoverOutline(drawingContext, area, colorHover.Value);
+        }
+
+        //обводка целиком лежит внутри закрашенного прямоугольника и не меняет кликабельную область
+        private void DrawHoverOutline(DrawingContext drawingContext, Rect area, Color color) {
+            // At most a quarter of the shorter side, so at least half of it keeps the state color.
+            double thickness = Math.Min(hoverThickness, Math.Min(area.Width, area.Height) / 4);
+            // Written this way round so that NaN is rejected too.
+            if (!(thickness > 0))
+                return;
+            // The pen is centered on the edge of the rectangle, so half of it must be moved inside.
+            area.Inflate(-thickness / 2, -thickness / 2);
+            drawingContext.DrawRectangle(null, new Pen(new SolidColorBrush(color), thickness), area);
+        }
+
+        // IsMouseOver does not repaint the cell by itself. Without a hover color there is nothing
+        // to repaint.
+        private void InvalidateHoverOutline() {
+            if (colorHover.HasValue)
+                InvalidateVisual();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
@@ -83,6 +127,7 @@
 
         protected override void OnMouseEnter(MouseEventArgs e) {
             base.OnMouseEnter(e);
+            InvalidateHoverOutline();
             if (ActualViewStatusRequest != null) {
                 int rowShift, columnShift;
                 ActualViewStatusRequest(out rowShift, out columnShift);
@@ -97,6 +142,7 @@
 
         protected override void OnMouseLeave(MouseEventArgs e) {
             base.OnMouseLeave(e);
+            InvalidateHoverOutline();
             if (MouseLeaveClickableAreaEvent != null)
                 MouseLeaveClickableAreaEvent();
         }
